The example harness can only run a single command per invocation. Plug-in workflows usually take more than one step in the same drawing session, such as an import followed by an update. Today each step needs a fresh run, and the drawing and survey state are lost in between. A mistyped name also just prints "Unknown command" with no hint of what the plug-in offers.

The first argument should accept several commands joined with '+' and run them in order against one drawing. If any name does not match, nothing runs, and the output names the bad entries and lists the available commands.

The harness sets up a document, fills it with points from the optional file, opens the survey project, registers the survey application object, loads the plug-in and calls its `Initialize`. It then looks for the first public method whose `CommandMethodAttribute.GlobalName` matches `args[0]` case-insensitively and invokes it on a fresh instance of its declaring type. After `Terminate` it prints every point with its property-set values. The exit code is 1 when no method matched. Because `args[0]` is compared whole, one run means exactly one command. A sequence such as an import followed by a follow-up command cannot be exercised against the same in-memory drawing, since the next run rebuilds everything from the points file.

What I want is a `+`-separated list in the first argument. `IMPORTPOINTS+UPDATEPOINTS` would run both commands, in that order, between one `Initialize` and one `Terminate`, and the point listing would show the combined result. I pick `+` rather than a comma or extra arguments. The argument count is already fixed at one to three, and the second and third positions are the points file and survey folder. Extra positional commands would clash with those. A comma is a plausible character in a points file path, but not in a command name.

The lookup also needs to change shape. Today it is a single `FirstOrDefault` over all methods. I will first collect the available commands once, as pairs of global name and method, keeping only methods that actually carry the attribute. Then I map each requested name to its method, or to null, using the same ordinal-ignore-case comparison. A miss on the tuple array yields the default pair, so its `Method` is null without any special case. Every name is resolved before anything is invoked. If any is unknown, no command runs at all, so a typo in the second step cannot leave the drawing half-processed and make the printed points misleading.

The error output keeps its existing form and extends it. Each unknown name produces `Unknown command "NAME".`, written with `Console.Write` as before so the later `Console.WriteLine()` still ends the line. It is followed by ` Available commands: A, B.`, with the names made distinct and sorted case-insensitively. If the plug-in defines no commands, that tail reads ` The plug-in defines no commands.` instead of printing an empty list. For `args[0]` = `FOO` the present lines print `Unknown command "FOO".` and return 1. The new lines print the same sentence followed by the available list, and still return 1. For `IMPORT+FOO` the present lines report `Unknown command "IMPORT+FOO".` Under the new lines, if `IMPORT` exists, only `Unknown command "FOO".` appears plus the list, and `IMPORT` is not run.

Some edge cases. A bare `FOO`, with no `+`, splits into a single entry and behaves exactly as before when it matches. An empty first argument splits into one empty name, which matches nothing, just as today. A trailing `+` leaves an empty entry that is reported as `Unknown command "".`, which I think is honest enough. I deliberately do not trim entries, because today a padded name does not match and I do not want to change that silently. Invocation stays as it is, a new instance of the declaring type per call. That means two commands on the same class get separate instances, which is probably close to how the host treats repeated commands anyway. `Initialize` still runs even when validation fails, matching the present order of calls.

Outside the command block, the usage line has to advertise the new syntax. The header comment says the harness "runs one command", so I reword it. The final return can no longer test a single `command` variable, so it returns 1 exactly when any requested name was unknown, which keeps 0 for a fully successful run.

A test should pin down these cases. A single valid command gives the same point listing and exit code 0 as before. Two valid commands run in order, which is visible in the property values printed afterwards. A sequence containing one bad name runs nothing, prints one `Unknown command` sentence per bad name followed by the sorted list, and exits with 1. Repeating the same command twice should simply invoke it twice.

@@ -1,6 +1,7 @@
 // Does the CAD host's part, and no more: opens a drawing with the given points as the active
 // document, opens the survey project folder, registers the survey COM stand-in, loads the plug-in
-// as the host does, runs one command and prints the drawing's points with their property sets.
+// as the host does, runs one or more commands in turn and prints the drawing's points with their
+// property sets.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 if (args.Length is < 1 or > 3)
 {
-    Console.WriteLine("usage: dotnet run --project example -- COMMAND [POINTS_FILE [SURVEY_FOLDER]]");
+    Console.WriteLine("usage: dotnet run --project example -- COMMAND[+COMMAND...] [POINTS_FILE [SURVEY_FOLDER]]");
     return 1;
 }
 
@@ -39,13 +40,32 @@
     plugin.GetCustomAttribute<ExtensionApplicationAttribute>()!.Type)!;
 app.Initialize();
 
-MethodInfo? command = plugin.GetTypes().SelectMany(t => t.GetMethods())
-    .FirstOrDefault(m => string.Equals(m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName, args[0],
-        StringComparison.OrdinalIgnoreCase));
-if (command is null)
-    Console.Write($"Unknown command \"{args[0]}\".");
+var available = plugin.GetTypes().SelectMany(t => t.GetMethods())
+    .Select(m => (Name: m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName, Method: m))
+    .Where(c => c.Name is not null)
+    .ToArray();
+string[] requested = args[0].Split('+');
+MethodInfo?[] commands = requested
+    .Select(name => available.FirstOrDefault(c =>
+        string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)).Method)
+    .ToArray();
+string[] unknown = requested.Where((name, i) => commands[i] is null).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Write(string.Join(" ", unknown.Select(name => $"Unknown command \"{name}\".")));
+    string[] names = available.Select(c => c.Name!)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    Console.Write(names.Length > 0
+        ? $" Available commands: {string.Join(", ", names)}."
+        : " The plug-in defines no commands.");
+}
 else
-    command.Invoke(Activator.CreateInstance(command.DeclaringType!), null);
+{
+    foreach (MethodInfo? command in commands)
+        command!.Invoke(Activator.CreateInstance(command.DeclaringType!), null);
+}
 app.Terminate();
 Console.WriteLine();
 
@@ -60,4 +80,4 @@
         Console.WriteLine(string.Join(" ", values.Prepend($"{point.PointNumber},{point.PointName}")));
     }
 }
-return command is null ? 1 : 0;
+return unknown.Length > 0 ? 1 : 0;
